The high-score stamp animation always runs to the end: about 2.6 seconds after activation before the badge has landed and the highlight has faded. Nothing lets the end screen cut it short, for example when the player taps to move on or the screen is about to close. Callers also cannot tell whether the stamp is still playing. I want a public way to jump straight to the finished state: badge in its resting pose and highlight grown and fully transparent. Calling it when nothing is playing should change nothing. I also want a way to ask whether the animation is still running.

Today the badge moves through three phases, all driven from `Update` and timed from the `startTime` that `Activate` records. For `pauseLength` seconds the badge waits at `startPosition`. Over `animationLength` seconds it lerps to `endPosition` and `endScale`. Then `isHighlightAnimating` turns on, and over another `animationLength` the highlight scales from one to 1.5 and its alpha drops from 1 to 0. The only way out of those states is for the clock to run past each bound. The end screen probably wants to skip the flourish when the player is impatient, and it has no way to do that. It also cannot ask whether the badge is still busy, because both flags are private.

So the feature has two parts: a public `Finish` that snaps everything to its final pose, and a read-only `IsAnimating` that is true while either phase is live. I looked at other ways the code suggests. One is to shift `startTime` backwards so the next `Update` finishes on its own. That is roundabout: it depends on the next frame running, and it would make one frame lerp through intermediate values. Another is to expose `pauseLength` as a knob. That shortens the wait but does not give an instant skip. Snapping directly is simpler and takes effect the moment it is called.

The finishing code already exists in two places, inside `Update`'s two completion branches. One sets `isAnimating` false and writes `endPosition` and `endScale`. The other writes an alpha of zero into `highlightGUITexture.color` and clears `isHighlightAnimating`. Rather than copy those into `Finish`, I move them into two private helpers, `SnapBadgeToEnd` and `SnapHighlightToEnd`, and have both `Update` and `Finish` call them. `Update` still sets `isHighlightAnimating = true` after the badge snap, so its behaviour stays the same.

One detail: in the natural ending, the highlight's last frame runs the scale lerp with a parameter above one. `Vector3.Lerp` clamps that, so the highlight rests at (1.5, 1.5, 1). A skip that arrives before the highlight phase would leave the scale untouched, so `SnapHighlightToEnd` also writes that scale. To keep one source for that value, I pull the inline `new Vector3(1.5f, 1.5f, 1)` out of the lerp into a `highlightEndScale` field and use it in both places. In the natural path the extra scale write is a no-op, because the lerp just set the same value. I also replace the odd `var i = 0; j.a = i;` with a plain zero alpha, which gives the same result.

`Finish` returns early when `IsAnimating` is false. Otherwise calling it before `Activate` would force the highlight transparent and resized, which is a visible change nobody asked for. When only the highlight is running, `SnapBadgeToEnd` rewrites a pose that is already final, which is harmless. I leave `stampSoundEffect` alone. `Activate` starts it right away, so by the time anyone skips, the sound is either playing or done. Stopping it is a separate decision from skipping the visuals. `Finish` relies on `Start` having set `thisTransform`, because `SnapBadgeToEnd` writes through it.

An example: `Activate` at time 10, then `Finish` at 11.0, inside the pause. Under the present lines the badge sits at `startPosition` until 12.0, slides until 12.3, and the highlight fades until 12.6. With the new lines, at 11.0 the badge is at `endPosition`/`endScale`, the highlight is at scale 1.5 and alpha 0, `IsAnimating` is false, and later frames do nothing.

A second example: `Finish` at 12.45. The highlight parameter is (12.45 − 10 − 2 − 0.3)/0.3 = 0.5, so today the highlight shows scale 1.25 and alpha 0.5 and keeps fading for 0.15 s. After `Finish` it is at 1.5 and alpha 0 at once.

No caller changes are needed. The end screen calls `Activate()` with no arguments, and the scene setup adds the component with `AddComponent`. Both keep working, because no existing public member changes its signature. Both new members are `public virtual`, matching the existing methods in this class.

A test should pin down several things. `IsAnimating` is true right after `Activate` and false after 2.6 s of simulated time. `Finish` during the pause puts the transform at its `Start` pose and the highlight alpha at 0. `Finish` before any `Activate` leaves the highlight's colour and scale untouched. A second `Activate` after a `Finish` plays the full sequence again from the waiting pose.

@@ -4,6 +4,8 @@
  * at 1.5 times its width into the pose it had at Start. Then a highlight grows to 1.5 times its
  * size and fades out over another 0.3 s, ending fully transparent. Start must run before Activate,
  * because Start records that end pose.
+ * Finish skips whatever is left of the animation and snaps the badge and highlight to their final
+ * state. It does nothing when no animation is running. IsAnimating reports whether one is.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 
 	public Transform highlightTransform;
 	public GUITexture highlightGUITexture;
+	
+	private Vector3 highlightEndScale = new Vector3(1.5f, 1.5f, 1);
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -49,6 +53,20 @@
 		stampSoundEffect.Play();
 	}
 	
+	// Skips the rest of the stamp and highlight animation. The stamp sound is left playing.
+	public virtual void Finish (){
+		if (!IsAnimating) {
+			return;
+		}
+		SnapBadgeToEnd();
+		SnapHighlightToEnd();
+	}
+	
+	// True from Activate until the highlight has faded out or Finish is called.
+	public virtual bool IsAnimating {
+		get { return isAnimating || isHighlightAnimating; }
+	}
+	
 	// Update is called once per frame
 	public virtual void Update (){
 		if (isAnimating) {
@@ -58,9 +76,7 @@
 			thisTransform.localScale = Vector3.Lerp(startScale, endScale, ((Time.time - startTime - pauseLength) / animationLength));
 			
 			if (Time.time - startTime - pauseLength > animationLength) {
-				isAnimating = false;
-				thisTransform.position = endPosition;
-				thisTransform.localScale = endScale;
+				SnapBadgeToEnd();
 				
 				isHighlightAnimating = true;
 			}
@@ -69,7 +85,7 @@
 		if (isHighlightAnimating) {
 			// This uses the same start time, so the highlight begins 2.3 s after Activate and ends
 			// at 2.6 s.
-			highlightTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.5f, 1.5f, 1), ((Time.time - startTime - pauseLength - animationLength) / animationLength));
+			highlightTransform.localScale = Vector3.Lerp(Vector3.one, highlightEndScale, ((Time.time - startTime - pauseLength - animationLength) / animationLength));
 			
 			var alpha = Mathf.Lerp(1f, 0, (Time.time - startTime - pauseLength - animationLength) / animationLength);
 			var oldColor = highlightGUITexture.color;
@@ -77,12 +93,23 @@
 			highlightGUITexture.color = oldColor;
 
 			if (Time.time - startTime - pauseLength - animationLength > animationLength) {
-				var i = 0;
-				Color j = highlightGUITexture.color;
-				j.a = i;
-				highlightGUITexture.color = j;
-				isHighlightAnimating = false;
+				SnapHighlightToEnd();
 			}
 		}
 	}
+	
+	// helpers
+	private void SnapBadgeToEnd (){
+		isAnimating = false;
+		thisTransform.position = endPosition;
+		thisTransform.localScale = endScale;
+	}
+	
+	private void SnapHighlightToEnd (){
+		highlightTransform.localScale = highlightEndScale;
+		Color j = highlightGUITexture.color;
+		j.a = 0;
+		highlightGUITexture.color = j;
+		isHighlightAnimating = false;
+	}
 }
